FlipKeepInfoToTemp and FlipCheckDopha repeat the same routine almost word for word: the "sim" shortcut, the request to the flip service, the reading of the reply and the conversion of exceptions into a ResultEntity. Only the service method and its arguments differ, so any change to how flip calls behave has to be made twice and can easily drift. Please have that shared behaviour live in one place, with each public call stating only what is particular to it. Signatures, service method names, request keys, simulated results and failure handling must stay exactly as they are.

Both public flip calls have the same shape. Each compares PrinoMex.Current.Mode with "sim" and, on a match, waits 1000 milliseconds and returns a ResultEntity with Result set to true. Otherwise each enters a try, names a service method, fills a dictionary, awaits SendJsonRequestAsync with URL_AO2_Flip and two true flags, deserializes the reply and returns it. Each catch hands the exception to CreateResultFromException with false. Of all that, only the service method name and the dictionary entries actually belong to the individual call.

The cost is in upkeep rather than in a wrong result today. If the simulated delay changes, or one of the flags passed with the request has to change, somebody must remember to touch both bodies. The comments already show the drift beginning: the first method explains the simulated result and the way failures reach callers, while the second has the same code without either explanation. A reader comparing the two has to check line by line that nothing else differs.

I want one private method that takes the service method name and the parameter dictionary and owns everything else: the mode check, the request, the deserialization and the catch. I'll call it SendFlipRequestAsync. The two public methods then build their dictionary, pass it along with "FlipFundTranSessState" or "CheckDOPA", and return what comes back. The two explanatory comments move with the code they describe, and the comments about the request keys stay beside the keys. The summary at the top says each call sends its own dictionary, so I reword it to mention the shared helper.

I considered sharing only the network part and leaving the "sim" check in each public method. That would preserve the exact order of steps, but the simulated branch would still exist twice, and it is as much a part of the common behaviour as the request is. Making the helper generic over the reply type is another option, but both calls return ResultEntity and so does the simulated branch, so a type parameter would add a choice nobody makes. I also keep URL_AO2_Flip and the two true arguments inside the helper, because they are identical for both calls.

Moving the mode check into the helper means the dictionary gets built even in "sim" mode, where it is then ignored. That is a small allocation with no visible effect: adding entries only stores references and a boxed integer, and nothing inspects the arguments. The building also moves out of the try. The keys are fixed string literals, distinct within each dictionary, so Add has no reason to throw on a freshly created one, and a null value is accepted just as before. The mode check itself is outside the try today and remains outside it in the helper, so an exception raised there would still go to the caller unconverted.

Take FlipCheckDopha with "AB12" and a mode other than "sim". At present it sends a dictionary holding "laserCode" mapped to "AB12" under the method name "CheckDOPA", and returns the deserialized reply. Afterwards the public method builds that same one-entry dictionary and the helper sends it with the same name, address constant and flags. If sending throws, both versions return whatever CreateResultFromException produces for that exception with false as the second argument.

For FlipKeepInfoToTemp with 7 and some MFAOInfo object, the dictionary holds "TranStateID" mapped to 7 and "MFAOInfo" mapped to the object, added in that order both before and after. In "sim" mode the same call waits one second and returns an entity on which only Result is set, whichever version runs.

The views obtain their SyrorelConnection through PrinoMex.Current.Connection, and whatever they call on it keeps its public name, parameters and return type, so nothing there has to follow. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name and parameters; the compiler would reject a clash at once. Keeping the helper private also means it is not offered as a new way to reach the service with arbitrary method names.

A test should pin the payload for each public call: the method name, the exact keys and the values under them, since those are what the service receives. It should also confirm that "sim" mode reports success without sending anything, and that an exception from sending comes back as a ResultEntity rather than escaping. Running each of those against both public methods is worthwhile, because it checks that each one still behaves as it does now.

@@ -1,6 +1,6 @@
 /*
- * Two async calls to a remote flip service each put their arguments into a dictionary, send it
- * with SendJsonRequestAsync to URL_AO2_Flip, and deserialize the reply into a ResultEntity. When
+ * Two async calls to a remote flip service share one helper that sends their argument dictionary
+ * with SendJsonRequestAsync to URL_AO2_Flip and deserializes the reply into a ResultEntity. When
  * the current mode is "sim", both skip the network, wait one second and report success. Exceptions
  * from sending or deserializing are turned into a ResultEntity by CreateResultFromException
  * instead of being thrown.
@@ -21,6 +21,27 @@
 
         public async Task<ResultEntity> FlipKeepInfoToTemp(int TransactionStateID, MFAOInfoEntity MFAOInfo)
         {
+            IDictionary<string, object> parameters = new Dictionary<string, object>();
+            // The request keys ("TranStateID", "MFAOInfo") are what the service receives, so
+            // renaming them changes the payload.
+            parameters.Add("TranStateID", TransactionStateID);
+            parameters.Add("MFAOInfo", MFAOInfo);
+
+            return await SendFlipRequestAsync("FlipFundTranSessState", parameters);
+        }
+
+        public async Task<ResultEntity> FlipCheckDopha(string dopha)
+        {
+            IDictionary<string, object> parameters = new Dictionary<string, object>();
+            // The dopha argument is sent under the key "laserCode".
+            parameters.Add("laserCode", dopha);
+
+            return await SendFlipRequestAsync("CheckDOPA", parameters);
+        }
+
+        // Common path of every flip call; only the service method and its parameters vary.
+        private async Task<ResultEntity> SendFlipRequestAsync(string method_uri, IDictionary<string, object> parameters)
+        {
             if (PrinoMex.Current.Mode == "sim")
             {
                 // The delay and fixed result replace the request entirely; only Result is set on
@@ -31,13 +52,6 @@
 
             try
             {
-                string method_uri = "FlipFundTranSessState";
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                // The request keys ("TranStateID", "MFAOInfo") are what the service receives, so
-                // renaming them changes the payload.
-                parameters.Add("TranStateID", TransactionStateID);
-                parameters.Add("MFAOInfo", MFAOInfo);
-
                 var response = await SendJsonRequestAsync(URL_AO2_Flip, method_uri, parameters, true, true);
 
                 var result = DeserializeObject<ResultEntity>(response);
@@ -50,32 +64,6 @@
             }
         }
 
-        public async Task<ResultEntity> FlipCheckDopha(string dopha)
-        {
-            if (PrinoMex.Current.Mode == "sim")
-            {
-                await Task.Delay(1000);
-                return new ResultEntity() { Result = true };
-            }
-
-            try
-            {
-                string method_uri = "CheckDOPA";
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                // The dopha argument is sent under the key "laserCode".
-                parameters.Add("laserCode", dopha);
-
-                var response = await SendJsonRequestAsync(URL_AO2_Flip, method_uri, parameters, true, true);
-
-                var result = DeserializeObject<ResultEntity>(response);
-                return result;
-            }
-            catch (Exception err)
-            {
-                return await CreateResultFromException<ResultEntity>(err, false);
-            }
-        }
-
         #endregion
     }
 }
